The nurse cost record hands out its quantity, its prices, its fare and its execution date only as text. Every caller that wants to add up a fare or compare a date has to parse the strings itself, and a parse that follows the machine's regional settings can silently give a wrong amount.

Let callers read and store these values as real numbers and dates, independent of regional settings, with the caller still naming the date format. Blank text should read as no value, and unreadable text should fail clearly. The existing text properties and the serialized record must stay as they are.

The record keeps Num, Price, ExePrice and Fare as strings, and the comment above Num says so plainly: arithmetic needs the caller to parse first, and nothing checks the format on the way in. ExeDate is in the same position, with both the parsing and the choice of format left to whoever reads it. These are the values on a cost record that people most want to compute with, so the awkward part lands on every consumer.

The trouble is more than inconvenience. The obvious way to parse is decimal.Parse with no culture, and that follows the current thread's regional settings. Take Num holding "2.5". On a machine set to German, a plain decimal.Parse treats the dot as a group separator and returns 25, with no exception. The record itself offers nothing today but the string "2.5", so nothing in it steers a caller away from that mistake.

Writing has the mirror problem. A caller holding 12.50m who assigns Price from a bare ToString() stores "12.50" on one machine and "12,50" on another. The setter passes on whatever text it gets, so the same amount can end up in the record in two spellings, and a later reader has to know which machine wrote it.

I want the interpretation to live once, beside the properties. The first option is to change the property types to decimal and DateTime, but that breaks any code that assigns or reads strings and could change the serialized values from text to numbers. The string properties therefore keep their types, their keys and their accessors, and the typed access sits on top of them.

The second question is whether that typed access should be properties or methods. Properties would look natural here, but Newtonsoft.Json works from properties, so each would need an explicit ignore attribute, and anything else that walks the public properties of a model, such as a grid or a mapper, would probably start to see five more. Methods avoid that: Newtonsoft.Json does not write them out, and the record's stored shape stays exactly what the string properties define. So I go with GetNumValue and SetNumValue, and the same pair for Price, ExePrice, Fare and ExeDate.

For the amounts I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, and the omission is deliberate. With the more common NumberStyles.Number, the text "12,5" parses under the invariant culture as 125, which is the very kind of silent error I am trying to remove. With Float it is rejected. The cost is that "1,250.00" is rejected too, and I accept that, because an error on an ambiguous amount is better than a guess.

Missing and malformed text need different answers. A record that has no fare yet is ordinary, so null, empty or whitespace text gives a null decimal and the caller decides what absence means. Returning zero would make an unpriced item look free. Text that is present but is not a number is a data fault, and treating it as absent would drop an amount from a total without a trace. That case throws a FormatException whose message carries the property name and the offending text, so Fare holding "abc" says that Fare is the problem. A number too large for decimal takes the same path, because TryParse simply returns false for it.

The date needs one more decision. The existing comment leaves the format to the reader, and I see nothing in these lines that settles which format the data uses. Guessing would be risky: "05/03/2024" is 3 May under general invariant parsing but 5 March to someone who writes the day first. So GetExeDateValue takes the format from the caller and parses exactly against it. With "dd/MM/yyyy" that text gives 5 March 2024, and with "yyyy-MM-dd" it throws. Exact parsing under the invariant culture also keeps the machine's calendar and date separator out of the result. Blank text gives null here as well, and outer whitespace is tolerated just as it is for amounts.

The setters take plain decimal and DateTime values, not nullable ones. Clearing a field is already possible through the string property, and a nullable setter would oblige me to decide whether null should be stored as null or as empty text. A decimal keeps its scale when formatted, so SetPriceValue(12.50m) stores "12.50" on every machine, and GetPriceValue then returns 12.50. For the date, the setter takes the same kind of format argument as the getter, so a value written with one format reads back with that format, to the precision the format carries.

All the new methods go through the string properties and never mention a StringTable index. The index of each field is already written twice, once per accessor, and a third and fourth copy would be further chances for them to disagree. The two parsing helpers are private and static, since they need only the text, the property name and, for dates, the format. Two comments also need attention: the one above Num would no longer be right in saying that the caller must parse, and the one above ExeDate should now leave only the format to the reader.

Tests should fix the culture to German and check that Num "2.5" reads as 2.5 and that SetPriceValue(12.50m) leaves Price as "12.50". They should also cover blank text giving null, "12,5" and "abc" throwing with the property name in the message, and a negative amount such as "-3" reading normally, since a refund line may well carry one.

For the date, I would pin the day-first example, a mismatched format throwing, and a round trip through one format. One last test should serialize a record before and after calling the typed getters and compare the two texts, because leaving the stored form alone is the promise that other code probably depends on most.

@@ -4,7 +4,11 @@
  * name fetched from StringTable by a fixed numeric index. Each property uses one index for both
  * its read and its write. That shared index is what ties a property to its stored slot.
  * Newtonsoft.Json picks up each property through its JsonProperty attribute.
+ * The Get...Value and Set...Value methods give typed access to the amounts and the date. They go
+ * through the string properties, so they add no key, and as methods they are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RenneZa.His.Models.Db
@@ -45,8 +49,9 @@
         public string Unit { get => GetString(StringTable.Get(6564)); set => SetValue(value, StringTable.Get(6564)); }
 
         /// <summary>
-        /// Num, Price, ExePrice and Fare are all typed as string, so any arithmetic needs the
-        /// caller to parse them first, and nothing here checks their format when they are set.
+        /// Num, Price, ExePrice and Fare are all typed as string, and nothing here checks their
+        /// format when they are set. For arithmetic use GetNumValue, GetPriceValue,
+        /// GetExePriceValue and GetFareValue, which parse the text the same way on every machine.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string Num { get => GetString(StringTable.Get(26044)); set => SetValue(value, StringTable.Get(26044)); }
@@ -59,6 +64,30 @@
 
         [Newtonsoft.Json.JsonProperty]
         public string Fare { get => GetString(StringTable.Get(64106)); set => SetValue(value, StringTable.Get(64106)); }
+
+        /// <summary>
+        /// This getter and the three after it return null for missing or blank text and throw a
+        /// FormatException for text that is not a number in the invariant culture.
+        /// </summary>
+        public decimal? GetNumValue() => ParseAmount(Num, nameof(Num));
+
+        public decimal? GetPriceValue() => ParseAmount(Price, nameof(Price));
+
+        public decimal? GetExePriceValue() => ParseAmount(ExePrice, nameof(ExePrice));
+
+        public decimal? GetFareValue() => ParseAmount(Fare, nameof(Fare));
+
+        /// <summary>
+        /// This setter and the three after it store the amount as invariant-culture text, which
+        /// the getters above read back unchanged.
+        /// </summary>
+        public void SetNumValue(decimal value) => Num = value.ToString(CultureInfo.InvariantCulture);
+
+        public void SetPriceValue(decimal value) => Price = value.ToString(CultureInfo.InvariantCulture);
+
+        public void SetExePriceValue(decimal value) => ExePrice = value.ToString(CultureInfo.InvariantCulture);
+
+        public void SetFareValue(decimal value) => Fare = value.ToString(CultureInfo.InvariantCulture);
 
         [Newtonsoft.Json.JsonProperty]
         public string ReceiveDept { get => GetString(StringTable.Get(24146)); set => SetValue(value, StringTable.Get(24146)); }
@@ -111,11 +140,19 @@
         public string UnitName { get => GetString(StringTable.Get(5636)); set => SetValue(value, StringTable.Get(5636)); }
 
         /// <summary>
-        /// The date is held as plain text, not as a DateTime, so parsing it and choosing its format
-        /// are left to the code that reads it.
+        /// The date is held as plain text, not as a DateTime, so choosing its format is left to the
+        /// code that reads it. GetExeDateValue does the parsing once it is given that format.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string ExeDate { get => GetString(StringTable.Get(64196)); set => SetValue(value, StringTable.Get(64196)); }
+
+        /// <summary>
+        /// Returns null for missing or blank text and throws a FormatException for text that does
+        /// not match the given format exactly.
+        /// </summary>
+        public DateTime? GetExeDateValue(string format) => ParseDate(ExeDate, format, nameof(ExeDate));
+
+        public void SetExeDateValue(DateTime value, string format) => ExeDate = value.ToString(format, CultureInfo.InvariantCulture);
 
         [Newtonsoft.Json.JsonProperty]
         public string IsBaby { get => GetString(StringTable.Get(64118)); set => SetValue(value, StringTable.Get(64118)); }
@@ -128,5 +165,36 @@
         public ZyDictNurseCostRec()
         {
         }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators on purpose: with them allowed, "12,5"
+        /// would be read as 125 instead of being rejected.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException(propertyName + " is not a valid number: " + text);
+            }
+            return amount;
+        }
+
+        private static DateTime? ParseDate(string text, string format, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out DateTime date))
+            {
+                throw new FormatException(propertyName + " does not match the format " + format + ": " + text);
+            }
+            return date;
+        }
     }
 }
